A map field can be stored under its plain key or under a key with a version suffix, such as "children" and "children__14". Two things go wrong today. Looking up a child container (its id, map, movable list or tree, or whether the field holds some other container) only sees the exact key, so a child stored under a suffixed key looks absent. And when several suffixed keys exist, the one chosen depends on the order the map lists its keys. Child lookups should find the field under any held spelling. An exact match should still win; otherwise the highest version should, whatever the key order.

The rule that two spellings name one field is applied in only part of this class. ResolveCompatibleKey knows it: it tries the exact key first, then walks map.Keys() and compares logical keys. The child lookups do not. GetChildContainerId, GetChildMap, GetChildMovableList, GetChildTree and HoldsOtherContainer each call map.Get(key) with exactly what they are given and convert the result, so they never consider a second spelling.

The consequence is easy to follow with values. Take a map whose only entry is "children__14", holding a tree. ResolveCompatibleKey for "children" finds no exact entry, walks the keys and returns "children__14". GetChildTree for "children" calls Get("children"), gets nothing and returns null. So one helper says the field is there while the other says it has no child, and a caller that takes the null at face value would probably treat the field as empty.

The second weakness sits in the resolver's loop. It returns the first held key whose logical key matches, so with more than one suffixed spelling the answer depends on enumeration order. Nothing in the loop establishes an order, and I do not want to rely on the map for one. These maps are collaborative data, so two replicas with the same content should settle on the same spelling, and a first-match loop cannot promise that.

I treat the two as one job. If I sent the child lookups through the resolver and left the loop alone, five more methods would inherit an order-dependent answer. Fixing the resolver first gives a single rule, and the lookups then adopt it: the exact spelling if it is held, otherwise the spelling with the highest version, otherwise the key as given.

Preferring the highest version is a judgement, but it is the natural reading of a version suffix, since a later version should supersede an earlier one. The comparison has to be numeric. With "title__9" and "title__14" both held and "title" asked for, the present loop returns whichever the map lists first. A plain text comparison would always pick "title__9", because the character 9 sorts after 1. Comparing 9 with 14 as numbers gives "title__14" in either listing order.

To read the number I take what follows the last double underscore and parse it with NumberStyles.None and the invariant culture, so signs, spaces and local formats are not accepted. That needs System.Globalization. A spelling without a readable number ranks as -1, below every real version. This matters when the caller asks with a suffixed key that is gone: for "title__14" with "title" and "title__15" held, the answer is "title__15", not the plain key. Two spellings can also carry the same number, for instance "title__014" and "title__14"; an ordinal comparison then decides, so the result is still independent of order.

The exact match stays in front of all this. The early return for a held key remains as it is, so a caller who asks for "title" while "title" is held gets "title" back even if "title__14" also exists. Letting the version outrank an exact match would be a different policy. It would redirect callers who already pass a resolved spelling, and nothing here calls for that.

For the child lookups I go through the class's own Read helper instead of repeating the resolve-then-get sequence five times. The program already uses LoroMapExtensions.Read<string> for a property in ITestPatternDefinition, so this puts containers on the same route as plain values. HoldsOtherContainer can rest on GetChildContainerId, which keeps the id lookup and the comparison from disagreeing about which spelling they looked at. I considered skipping over a spelling whose entry has the wrong kind, so that GetChildMap would pass a string under "body" and find a map under "body__14". I decide against it, because the child lookup could then point at a different spelling from the one ResolveCompatibleKey reports for the same key.

HoldsOtherContainer deserves a closer look, because its answer can flip from false to true. If "body" is absent and "body__14" holds a container whose id differs from the one passed in, today's exact lookup gives false and the new one gives true. I think true is right, since the field does hold another container. A container with the same id still gives false. Any caller that wants to know about one literal slot only should be checked, although a caller that passes the held spelling gets the same answer as before.

A cleared exact entry is the other case to keep in mind. The resolver relies on Holds, which probably does not count a null value as held. If "body" is null and "body__14" still holds a map, GetChildMap for "body" therefore moves from null to that older map. It is the same choice the resolver already makes for the field, so I accept it for consistency, but clearing a field probably has to clear its held spelling too.

The cost is modest. A child lookup on a key that is held now takes a check as well as the read, and one on a missing key walks the map's keys. Inside the loop I compare versions before calling Holds, so a spelling that could not win anyway does not cost another read. The overload that takes a movable list and an index has no key to resolve and does not need to change.

Tests should pin the rule from both sides. For the resolver: "title__9" and "title__14" inserted in both orders yield "title__14", an exact "title" beats both, and an absent field returns the key as given. For the lookups: a map, a movable list and a tree stored only under a suffixed key are each found by the plain key, and their id comes back as well. HoldsOtherContainer should be true for a different id and false for the same id under that suffixed spelling. One more case should keep a string under the exact key beside a map under a suffixed one and expect null, since that is the deliberate limit of the rule.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Pro.Loro;
 
 namespace Pro.Entity.Extensions;
@@ -9,7 +10,11 @@
 /// </summary>
 internal static class LoroMapExtensions
 {
-    /// <summary>The spelling of <paramref name="key"/> the map holds, or the key itself when it holds none.</summary>
+    /// <summary>
+    /// The spelling of <paramref name="key"/> the map holds, or the key itself when it holds none.
+    /// The exact spelling wins; among the others the highest version does, so the answer does not
+    /// depend on the order in which the map lists its keys.
+    /// </summary>
     public static string ResolveCompatibleKey(this ILoroMap map, string key)
     {
         if (map.Holds(key))
@@ -18,15 +23,41 @@
         }
 
         var logical = DictionaryExtensions.LogicalKey(key);
+        string? newest = null;
         foreach (var held in map.Keys())
         {
-            if (DictionaryExtensions.LogicalKey(held) == logical && map.Holds(held))
+            if (DictionaryExtensions.LogicalKey(held) == logical
+                && (newest is null || CompareSpellings(held, newest) > 0)
+                && map.Holds(held))
             {
-                return held;
+                newest = held;
             }
         }
 
-        return key;
+        return newest ?? key;
+    }
+
+    /// <summary>
+    /// Orders two spellings of one field by version, the newer one being greater. Spellings of equal
+    /// version are ordered by their characters, so that no two different spellings tie.
+    /// </summary>
+    private static int CompareSpellings(string left, string right)
+    {
+        var byVersion = VersionOf(left).CompareTo(VersionOf(right));
+        return byVersion != 0 ? byVersion : string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>The number in the version suffix of <paramref name="spelling"/>, or -1 when it carries none.</summary>
+    private static long VersionOf(string spelling)
+    {
+        var suffix = spelling.LastIndexOf("__", StringComparison.Ordinal);
+        if (suffix < 0)
+        {
+            return -1;
+        }
+
+        var digits = spelling.AsSpan(suffix + 2);
+        return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var version) ? version : -1;
     }
 
     /// <summary>The entry under the held spelling of <paramref name="key"/>, which is returned in <paramref name="resolved"/>.</summary>
@@ -70,35 +101,34 @@
         return matches;
     }
 
-    /// <summary>Whether the key holds a container other than <paramref name="id"/>.</summary>
+    /// <summary>Whether the held spelling of <paramref name="key"/> has a container other than <paramref name="id"/>.</summary>
     public static bool HoldsOtherContainer(this ILoroMap map, string key, ContainerId id)
     {
-        using ValueOrContainer? entry = map.Get(key);
-        return entry?.AsContainer() is { } held && held != id;
+        return map.GetChildContainerId(key) is { } held && held != id;
     }
 
+    /// <summary>The id of the container under the held spelling of <paramref name="key"/>, or null when no container stands there.</summary>
     public static ContainerId? GetChildContainerId(this ILoroMap map, string key)
     {
-        using ValueOrContainer? entry = map.Get(key);
-        return entry?.AsContainer();
+        return map.Read(key, entry => entry?.AsContainer());
     }
 
+    /// <summary>The map under the held spelling of <paramref name="key"/>, or null when no map stands there.</summary>
     public static LoroMap? GetChildMap(this ILoroMap map, string key)
     {
-        using ValueOrContainer? entry = map.Get(key);
-        return entry?.AsLoroMap();
+        return map.Read(key, entry => entry?.AsLoroMap());
     }
 
+    /// <summary>The movable list under the held spelling of <paramref name="key"/>, or null when no movable list stands there.</summary>
     public static LoroMovableList? GetChildMovableList(this ILoroMap map, string key)
     {
-        using ValueOrContainer? entry = map.Get(key);
-        return entry?.AsLoroMovableList();
+        return map.Read(key, entry => entry?.AsLoroMovableList());
     }
 
+    /// <summary>The tree under the held spelling of <paramref name="key"/>, or null when no tree stands there.</summary>
     public static LoroTree? GetChildTree(this ILoroMap map, string key)
     {
-        using ValueOrContainer? entry = map.Get(key);
-        return entry?.AsLoroTree();
+        return map.Read(key, entry => entry?.AsLoroTree());
     }
 
     public static LoroMap? GetChildMap(this ILoroMovableList list, uint index)
